The TVPlus helpers in SLiveUtil return nothing. When the API is missing, a call is refused or something throws, the only trace is a log line, so the home screen carries on as if TVPlus had opened. Opening TVPlus at a given deep link also takes two blind calls, and a refused link still ends in a launch without it.

Each TVPlus helper should tell its caller how it ended and, where a step was refused, which one. There should also be a single call that opens TVPlus at a deep link and launches nothing when the link is not taken. Existing calls must keep compiling and behaving as they do today.

The three public TVPlus helpers, InvokeMyTVPlus, InvokeSetDeeplink and TuneToLastTVPlus, are all declared void. Each one obtains a bool called ret from the platform, writes it to the log as T or F, and then drops it. The comment on InvokeMyTVPlus even admits that callers cannot tell whether the setting took effect, and the one on InvokeSetDeeplink says that a failure is logged, not reported back. The information exists inside each method and is lost at the closing brace.

There are three different ways for these calls to go wrong, and all of them look the same from outside. A missing API logs a message and returns early. A refusal logs F and runs off the end. An exception is logged by the catch block, and the method then returns normally. A caller that wants to show a message, fall back to another source or simply try again has nothing to base that on.

The gap hurts most when two helpers are used together. To open TVPlus at a particular place, a caller has to call InvokeSetDeeplink and then TuneToLastTVPlus. Since the first returns nothing, the second runs whether or not the link was accepted. The viewer then probably lands on whatever TVPlus opens by default, which is not what was asked for, and the calling code believes it succeeded.

The smallest remedy would be to return a plain bool. I decide against it because TuneToLastTVPlus has several distinct endings, and a sequence built on top of it has more. A false would not separate a platform without TVPlus, where a retry is pointless, from a refused home screen, where the app has been requested all the same. An enum costs little more and lets a caller switch on the cases it cares about, so I add TVPlusOutcome next to the class.

The members follow the steps and not just a generic refusal: SettingRefused, DeepLinkRefused and HomeScreenRefused each correspond to one bool that the code already logs. ApiUnavailable covers the null API, HbbTVNotRequested covers an exception while the application launch is being requested, and Failed covers any other exception. I make Failed the zero value on purpose, so that a field of this type which nobody has assigned does not read as Success.

Letting exceptions escape would be another way to inform callers, but it would change what existing callers experience. Today a throwing platform call ends in a log entry and a normal return. I keep the catch blocks as they are and place a return of Failed after them, so a caller that ignores the result sees no difference in control flow.

TuneToLastTVPlus needs some care about order. At present LaunchHbbTV runs after the home screen call regardless of ret, and its own catch keeps an exception from reaching the outer method. I want that to stay, so the refusal must not cause an early return before the second launch. The new code stores the result of LaunchHbbTV in requested first, and only then looks at ret. If both steps go wrong, the answer is HomeScreenRefused, because that step came first, and the enum comment states this rule.

LaunchHbbTV itself becomes a private method returning bool. It returns true after SendLaunchRequestAsync has been called and false when building or sending the request throws. The request is asynchronous and the method does not wait for it, so true means only that the request was handed over. I considered blocking on the result, but these helpers are probably called from the UI path, and a stall there would be worse than a modest promise. The comments say plainly that Success does not prove that the application came up.

With honest results available, the combined call becomes short. TuneToTVPlus takes the deep link, passes it to InvokeSetDeeplink, and returns that outcome at once if it is anything but Success. Otherwise it returns whatever TuneToLastTVPlus returns. I build it from the two public helpers and do not repeat their bodies, so the log lines and the handling of a missing API stay in one place each. It does not touch the setting that InvokeMyTVPlus turns on, because changing a setting as a side effect of opening a link would surprise people.

Take a deep link for which SetDeepLink returns false. Under the present lines, InvokeSetDeeplink logs "SetDeepLink return: F" and returns nothing, and a following TuneToLastTVPlus goes on to call LaunchTVPlusHomeScreen and request org.tizen.hbbtv. Under the new lines, TuneToTVPlus with the same link logs the same F, adds one line saying that it stops, returns DeepLinkRefused and launches nothing.

As a second example, suppose LaunchTVPlusHomeScreen returns false and the application request goes out normally. Now the method logs F, sends the request and returns with no value. Afterwards it logs the same F, sends the same request and returns HomeScreenRefused. If the home screen returns true but the request throws, the log still carries the exception message and the result becomes HbbTVNotRequested. When both go through, it is Success.

One limit remains in the combined call. ApiUnavailable and Failed can come from either half, so those two values do not say whether the link had already been taken. I accept that, because splitting them would double the members for cases where the caller would most likely react the same way, and I mention it in the comment. A null or empty link gets no special treatment either: it goes to the platform unchanged, as it does today, and the platform's answer decides.

Compatibility is the other thing to check. CompLiveTV calls TuneToLastTVPlus as a plain statement, and a statement call still compiles when the method returns a value. The one form that would break is passing one of these methods directly as a method group to something that expects an Action; that still has to be checked across the program. Anything compiled separately against the void signatures would need a rebuild, though the helpers are probably built together with their users.

A test should pin down the outcomes per step with a faked platform, if the factory can be substituted: null API, false, true and an exception for each helper. The two cases I care about most are that a refused home screen still leads to the application request, and that a refused link in TuneToTVPlus leads to neither launch. It is also worth asserting that the default value of the enum is Failed, since someone could reorder the members later without noticing what that breaks.

@@ -3,6 +3,7 @@
  * passing a deep link, launching the TVPlus home screen and then a second app, reading the
  * live-content config, and looking up a live program. Every method that uses the factory fetches
  * its API on each call, skips the call when the API is null, and catches exceptions and logs them.
+ * The TVPlus helpers also return a TVPlusOutcome that names the way the call ended.
  * HasMSO and GetMSOSource both read the config through GetMSOConfig.
  */
 using System;
@@ -16,13 +17,60 @@
 
 namespace Tizen.Tv.App.CoBA.Components.Home
 {
+    /// <summary>
+    /// How a call to one of the TVPlus helpers in SLiveUtil ended. When more than one step goes
+    /// wrong, the earliest one is reported. Failed is the zero value, so a field that nobody has
+    /// assigned yet never reads as a success.
+    /// </summary>
+    public enum TVPlusOutcome
+    {
+        /// <summary>
+        /// An exception ended the call; it has been logged.
+        /// </summary>
+        Failed = 0,
+
+        /// <summary>
+        /// Every step of the call went through. For a launch this means that the requests were
+        /// accepted or sent, not that the app is already on screen.
+        /// </summary>
+        Success,
+
+        /// <summary>
+        /// The factory returned no TVPlus API, so the step was skipped.
+        /// </summary>
+        ApiUnavailable,
+
+        /// <summary>
+        /// TVPlus returned false when its setting was to be turned on.
+        /// </summary>
+        SettingRefused,
+
+        /// <summary>
+        /// TVPlus returned false for the deep link.
+        /// </summary>
+        DeepLinkRefused,
+
+        /// <summary>
+        /// TVPlus returned false for its home screen; the HbbTV app was still requested.
+        /// </summary>
+        HomeScreenRefused,
+
+        /// <summary>
+        /// The home screen was accepted, but the request for the HbbTV app could not be sent.
+        /// </summary>
+        HbbTVNotRequested
+    }
+
     public static class SLiveUtil
     {
         /// <summary>
-        /// Turns the TVPlus setting on; the result is only logged, so callers cannot tell whether
-        /// it took effect.
-        /// </summary>
-        public static void InvokeMyTVPlus()
+        /// Turns the TVPlus setting on; the result is logged and also returned, so callers can tell
+        /// whether it took effect.
+        /// </summary>
+        /// <returns>
+        /// Success, SettingRefused, ApiUnavailable or Failed.
+        /// </returns>
+        public static TVPlusOutcome InvokeMyTVPlus()
         {
             try
             {
@@ -31,23 +79,29 @@
                 if (tvplus == null)
                 {
                     FSLogger.ErrorC("Can't get TVPlus API.");
-                    return;
+                    return TVPlusOutcome.ApiUnavailable;
                 }
 
                 var ret = tvplus.SetMyTvplus(true);
                 FSLogger.ErrorC("SetMyTvplus return: %s1", ret?"T":"F");
+                return ret ? TVPlusOutcome.Success : TVPlusOutcome.SettingRefused;
             }
             catch (Exception ex)
             {
                 FSLogger.Exception(ex);
             }
-        }
-
-        /// <summary>
-        /// Hands the deep link to TVPlus unchanged; a failure or a null API is logged, not reported
-        /// back.
-        /// </summary>
-        public static void InvokeSetDeeplink(string deeplink)
+
+            return TVPlusOutcome.Failed;
+        }
+
+        /// <summary>
+        /// Hands the deep link to TVPlus unchanged; a failure or a null API is logged and reported
+        /// back through the result. Nothing is launched here, see TuneToTVPlus for that.
+        /// </summary>
+        /// <returns>
+        /// Success, DeepLinkRefused, ApiUnavailable or Failed.
+        /// </returns>
+        public static TVPlusOutcome InvokeSetDeeplink(string deeplink)
         {
             try
             {
@@ -56,16 +110,19 @@
                 if (tvplus == null)
                 {
                     FSLogger.ErrorC("Can't get TVPlus API.");
-                    return;
+                    return TVPlusOutcome.ApiUnavailable;
                 }
 
                 bool ret = tvplus.SetDeepLink(deeplink);
                 FSLogger.ErrorC("SetDeepLink return: %s1", ret?"T":"F");
+                return ret ? TVPlusOutcome.Success : TVPlusOutcome.DeepLinkRefused;
             }
             catch (Exception ex)
             {
                 FSLogger.Exception(ex);
             }
+
+            return TVPlusOutcome.Failed;
         }
 
         /// <summary>
@@ -73,7 +130,11 @@
         /// runs when the first returns false, but not when the API is missing or the first call
         /// throws.
         /// </summary>
-        public static void TuneToLastTVPlus()
+        /// <returns>
+        /// Success, HomeScreenRefused, HbbTVNotRequested, ApiUnavailable or Failed.
+        /// HomeScreenRefused wins when the app could not be requested either.
+        /// </returns>
+        public static TVPlusOutcome TuneToLastTVPlus()
         {
             try
             {
@@ -82,21 +143,59 @@
                 if (tvplus == null)
                 {
                     FSLogger.ErrorC("Can't get TVPlus API.");
-                    return;
+                    return TVPlusOutcome.ApiUnavailable;
                 }
 
                 var ret = tvplus.LaunchTVPlusHomeScreen();
                 FSLogger.ErrorC("LaunchTVPlusHomeScreen return: %s1", ret?"T":"F");
 
-                LaunchHbbTV();
+                // The app is requested even when the home screen was refused, so both steps run
+                // before either result is judged.
+                var requested = LaunchHbbTV();
+                if (!ret)
+                {
+                    return TVPlusOutcome.HomeScreenRefused;
+                }
+
+                return requested ? TVPlusOutcome.Success : TVPlusOutcome.HbbTVNotRequested;
             }
             catch (Exception ex)
             {
                 FSLogger.Exception(ex);
             }
-        }
-
-        private static void LaunchHbbTV()
+
+            return TVPlusOutcome.Failed;
+        }
+
+        /// <summary>
+        /// Opens TVPlus at a deep link: hands the link over first and, only when it is taken, runs
+        /// the same launches as TuneToLastTVPlus. When the link is not taken nothing is launched,
+        /// so the viewer does not end up in TVPlus at some other place. The TVPlus setting is left
+        /// as it is.
+        /// </summary>
+        /// <param name="deeplink">Passed to TVPlus unchanged.</param>
+        /// <returns>
+        /// DeepLinkRefused when TVPlus turns the link down, otherwise any result of
+        /// TuneToLastTVPlus. ApiUnavailable and Failed can come from either half, so they do not
+        /// tell whether the link had already been taken.
+        /// </returns>
+        public static TVPlusOutcome TuneToTVPlus(string deeplink)
+        {
+            var linked = InvokeSetDeeplink(deeplink);
+            if (linked != TVPlusOutcome.Success)
+            {
+                FSLogger.ErrorC("TuneToTVPlus stops, deep link outcome: %s1", linked.ToString());
+                return linked;
+            }
+
+            return TuneToLastTVPlus();
+        }
+
+        /// <summary>
+        /// Returns true once the launch request has been sent and false when building or sending it
+        /// throws. The request is not awaited, so true does not mean that the app has come up.
+        /// </summary>
+        private static bool LaunchHbbTV()
         {
             try
             {
@@ -107,11 +206,14 @@
                 appControl.ExtraData.Add("TVPLUS_APP_DIRECT_LAUNCH", "enable");
 
                 AppControl.SendLaunchRequestAsync(appControl);
+                return true;
             }
             catch(Exception ex)
             {
                 FSLogger.ErrorC("Exception: %s1", ex.Message);
             }
+
+            return false;
         }
 
         /// <summary>
